The follow camera behaves differently depending on frame rate. Its ease-in after being enabled is counted in frames, so it lasts about a third of a second at 60 fps, twice that at 30 fps, and is over almost at once on a fast display. The per-frame smoothing of yaw and height scales linearly with frame time, so slow machines track differently, and a single long frame, such as a loading hitch, snaps the camera straight onto the target. The ease-in and the follow smoothing should feel the same at any frame rate and never jump on a slow frame.

Every frame in LateUpdate, the camera adds 0.05 to `damping` and caps it at 1. That value then scales two lerps. One moves the current yaw toward the target's yaw with factor `damping * rotationDamping * Time.deltaTime`. The other moves the current height toward `target.position.y + height` with `damping * heightDamping * Time.deltaTime`. OnDisable sets `damping` back to 0, so the ramp replays each time the camera is enabled, for example when the mini-game follower switches it back on.

Both parts depend on the frame rate, in different ways. The ramp is a count of frames: twenty frames from 0 to 1. That is about 0.33 s at 60 fps, 0.67 s at 30 fps and about 0.14 s at 144 fps. The comment above it even says "about 20 frames", so frame dependence is the current design, but nobody tuning the feel of the camera wants that. The lerps look time-based because they multiply by `Time.deltaTime`. Lerping by `k * dt` each frame is only a first-order approximation of exponential decay, though. It drifts as dt grows, and once `k * dt` reaches 1 the clamped lerp jumps straight to the goal.

Here is an example with `rotationDamping` at its default 3 and `damping` at 1. At 60 fps the factor is 0.05, so over 1/15 s the remaining yaw gap is 0.95^4 ≈ 0.815. At 30 fps the factor is 0.1 and the gap is 0.9^2 = 0.81. That is close. At 5 fps, dt is 0.2 and the factor is 0.6, leaving 0.4 of the gap after 0.2 s, where true decay at rate 3 leaves exp(-0.6) ≈ 0.55. A hitch of 0.5 s gives a factor of 1.5, which LerpAngle clamps, so the camera snaps behind the target in one frame. Height behaves the same way with `heightDamping` at 2, reaching the clamp on any frame longer than half a second.

For the smoothing I use the exact decay factor, `1 - exp(-rate * dt)`, in a small static helper called for both yaw and height, with `damping * rotationDamping` or `damping * heightDamping` as the rate. For small dt this is almost the same as `rate * dt`. At 60 fps with rate 3 it gives 1 - exp(-0.05) ≈ 0.0488 against 0.05 today, so tuned values keep their feel. Two frames at 30 fps now leave exactly what four frames at 60 fps leave, exp(-0.2), because the exponents add up. The 0.5 s hitch gives 1 - exp(-1.5) ≈ 0.78 instead of a snap. The factor tends toward 1 but never exceeds it. `Mathf.Exp` is part of UnityEngine, which the class already uses, so nothing new needs importing.

I could clamp the existing product to something below 1 instead. That would stop the snap, but the decay would still differ with frame rate, so it fixes only the symptom. Smoothing `Time.deltaTime` would hide hitches but leave the frame-rate difference in place. Exact decay fixes both with one expression.

For the ramp, I add a public `easeInTime` in seconds and advance `damping` by `Time.deltaTime / easeInTime`, keeping the existing cap at 1. The default of 0.33 s matches today's twenty frames at 60 fps, so the common case looks unchanged. A designer who sets `easeInTime` to zero or below gets no ease-in: `damping` goes straight to 1, with no division by zero and no negative or infinite step. `damping` stays a public 0-to-1 value with the same meaning, and OnDisable still resets it to 0, so anything that pokes it directly still works.

There are edge cases. A negative or zero rate makes the helper return 0. That matches today, where a negative factor is clamped to 0 by Lerp and the camera holds still. On the first frame after enabling, `damping` is `dt / easeInTime`, about 0.05 at 60 fps, which is the same as today. A long first frame now moves `damping` further along the ramp, but the exponential factor still keeps the first step short of a snap.

Callers keep working. The race example adds the component and sets `target`. The mini-game follower toggles `enabled`. The speed boost sets an affector. None of them touch the smoothing, and the new serialized field has a default. The affector path in Update is left alone. It drives the camera's own properties, not this follow logic.

Some comments have to change with the behaviour. The comment that promises "about 20 frames" now describes a duration in seconds that holds at any frame rate. The comment above the lerps covers height as well as yaw and explains the decay. The OnDisable summary mentions that the replayed ramp lasts `easeInTime` seconds. The new field gets a line explaining its unit and what zero or below means.

A test should pin down the following. With a fixed rate, applying the helper twice with dt/2 leaves the same remaining gap as once with dt, within float tolerance. The factor never exceeds 1 for a large dt such as 10 s. The ramp reaches 1 after `easeInTime` of summed deltaTime whether that time comes in 60 or 144 steps, and an `easeInTime` of 0 gives `damping` equal to 1 on the first LateUpdate.

@@ -8,6 +8,9 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float damping = 0;
+	// Seconds the damping takes to ramp from 0 to 1 after the camera is enabled. Zero or less
+	// turns the ease-in off.
+	public float easeInTime = 0.33f;
 	public Vector2 lookOffset = Vector2.zero;
 	
 	Vector3 lookPosition;
@@ -44,9 +47,12 @@
 		
 		if (!target)
 			return;
-		// The damping ramps up by 0.05 per frame, capped at 1. This makes the camera ease in over
-		// about 20 frames after it is enabled, and OnDisable resets the ramp.
-		damping += 0.05f;
+		// The damping ramps up over easeInTime seconds, capped at 1. This makes the camera ease in
+		// over the same time at any frame rate after it is enabled, and OnDisable resets the ramp.
+		if (easeInTime > 0.0f)
+			damping += Time.deltaTime / easeInTime;
+		else
+			damping = 1.0f;
 		if (damping>= 1.0f)
 			damping = 1.0f;
 		
@@ -57,9 +63,11 @@
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle,damping* rotationDamping * Time.deltaTime);
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, damping * heightDamping * Time.deltaTime);
+		// Damp the rotation around the y-axis and the height. The factors decay exponentially with
+		// time, so the camera closes the same share of the gap per second at any frame rate and a
+		// long frame no longer snaps it straight onto the target.
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, DampFactor(damping * rotationDamping, Time.deltaTime));
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampFactor(damping * heightDamping, Time.deltaTime));
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
@@ -78,14 +86,25 @@
 		transform.LookAt(lookPosition);
 	}
 	
+	/// <summary>
+	/// Share of the remaining gap to close this frame for a given rate per second. It is close to
+	/// rate * deltaTime for short frames and stays below 1, however long the frame.
+	/// </summary>
+	static float DampFactor(float rate, float deltaTime)
+	{
+		if (rate <= 0.0f)
+			return 0.0f;
+		return 1.0f - Mathf.Exp(-rate * deltaTime);
+	}
+	
 	void OnEnable()
 	{
 		
 	}
 	
 	/// <summary>
-	/// Resetting the damping to 0 makes the ease-in ramp replay the next time the camera is
-	/// enabled.
+	/// Resetting the damping to 0 makes the ease-in ramp replay over easeInTime seconds the next
+	/// time the camera is enabled.
 	/// </summary>
 	void OnDisable()
 	{
